The message-pump handler queues a separate Cef.DoMessageLoopWork call for every pump request CEF makes. A burst of immediate requests therefore becomes a burst of pump calls on the UI thread. An immediate request also leaves a pending delayed pump armed, so that pump runs anyway. Nothing stops a queued pump from running nested inside a pump call that is already running. The pump should run at most once per batch of requests, an immediate request should replace a waiting delayed one, and pump calls should never nest. Requests can come from any thread, so this must hold under concurrent calls.

Today the immediate path through OnScheduleMessagePumpWork ends in factory.StartNew(() => doWork()), and so does every timer tick. The factory is bound to the scheduler given to the constructor, which is meant to be the UI (main) thread, as the assert in doWork checks. Nothing tracks whether a pump is already queued and has not started yet. If CEF asks for immediate work three times while the main thread is busy, three doWork tasks pile up. Cef.DoMessageLoopWork then runs three times in a row, and the second and third runs almost certainly have nothing to do. That is wasted time on the thread that also paints the UI.

The immediate branch says so openly in its comment: the work is posted directly and any pending timer is left running. Take a call with delay 10 followed shortly by a call with delay 0. Under the present lines the immediate pump runs, and about 10 ms later the timer fires and queues a second pump that is almost surely redundant. The immediate request should cancel the delayed one, because the pump it triggers does everything the delayed pump would have done.

The field inhere is declared but never used, and workqueue is logged and reset but never incremented. Both look like leftovers from an unfinished attempt at exactly this kind of bookkeeping. I want to give them real meaning rather than add parallel state. inhere will mark that Cef.DoMessageLoopWork is on the stack. workqueue will count requests that were folded into an already queued pump, so the existing log lines that print it start showing something useful.

Nesting is the second real hazard. Cef.DoMessageLoopWork probably processes window messages. If the scheduler is a UI synchronization-context scheduler, a queued doWork task can then run inside the outer DoMessageLoopWork call. Running the CEF pump re-entrantly is something I do not want to allow. So doWork checks inhere. If it is already set, doWork records that a pump was wanted in a new reentered flag and returns. The outer call posts a fresh pump after it unwinds. inhere is set in a try and cleared in a finally, so an exception from the pump cannot leave the guard stuck. Both flags are only ever touched from the main thread, so they need no synchronisation.

For coalescing I add an int, workPosted, that is 1 while a doWork task is queued but not yet started. A new private PostWork method does an Interlocked.CompareExchange from 0 to 1. If it wins, it calls factory.StartNew exactly as before. If it loses, a pump is already on its way, so it only increments workqueue and returns. TimerTick and both branches of OnScheduleMessagePumpWork go through PostWork, so there is one place that decides whether to queue.

doWork resets workqueue and then workPosted back to 0 before it calls into CEF. That ordering matters. Any request that arrives while DoMessageLoopWork is running has to queue a new pump, because the current call may already be past the point where it would notice new work. If I cleared the flag after the pump instead, such a request would be swallowed and CEF could stall until the next timer. A request that lands between the two resets only inflates the logged count, which is harmless.

I considered a simpler boolean without Interlocked. OnScheduleMessagePumpWork is called from CEF threads, while the Elapsed handler runs on a thread-pool thread, so two posters can race. A plain check-then-set could queue two pumps or, worse, none after a reset. CompareExchange gives an exact at-most-one guarantee. For the same reason the timer's Stop, Interval and Start sequence now runs under a private timerLock. Without it, two concurrent delayed requests could interleave: one stops, the other sets its interval, the first restarts. The timer would then end up armed with the wrong delay.

The immediate branch now stops the timer under that lock before calling PostWork, and its comment says the pending timer is cancelled. One edge remains: System.Timers.Timer can still raise Elapsed shortly after Stop if the tick was already dispatched. In that case TimerTick calls PostWork. If the immediate pump has not started yet, the tick is folded into it. If it has already run, one extra cheap pump follows. Neither case is incorrect, so I do not need anything heavier. The delayed branch no longer resets workqueue, because that count now belongs to the queued pump rather than to the timer.

With the example of three immediate requests while the main thread is busy, the present code queues three tasks and calls DoMessageLoopWork three times. With the new lines the first call queues one task, the next two each bump workqueue to 1 and then 2, and one pump runs. Their log lines show "OnScheduleMessagePumpWork immediate 0" and "... immediate 1", because each call logs the count before PostWork bumps it, so the third shows 1 instead of 0. With delay 10 followed by delay 0, today there are two pumps. Afterwards the timer is stopped and there is one pump.

The constructor, the initial 10000 ms interval, the AutoReset false setting and Dispose stay as they are. This work is about how requests become pump calls, not about lifetime. The comment at the top of the file describes posting as unconditional, so it gets rewritten to describe coalescing, cancellation by immediate requests, and the no-nesting rule. The TimerTick summary changes from "posts" to "queues through the coalescing path".

A test should pin down several things. Many concurrent immediate requests against a scheduler that is not yet draining produce exactly one queued task. A request made from inside a running doWork leads to another pump after it returns. An immediate request after a long delayed request leaves the timer stopped. A doWork task run re-entrantly, which a test can simulate by invoking the queued task from inside a fake pump, does not call DoMessageLoopWork a second time on the stack but does cause one more pump afterwards.

@@ -1,9 +1,12 @@
 /*
  * Drives CefSharp's external message pump. CEF asks for pump work through
  * OnScheduleMessagePumpWork, and every request ends in Cef.DoMessageLoopWork, posted through a
- * TaskFactory bound to the scheduler passed to the constructor. A request with no delay is posted
- * at once. A delayed request re-arms a one-shot timer, and when that timer fires it posts the same
- * work.
+ * TaskFactory bound to the scheduler passed to the constructor. At most one pump is queued on that
+ * scheduler at a time: requests that arrive while one is already queued are folded into it. A
+ * request with no delay cancels any pending timer and queues a pump at once. A delayed request
+ * re-arms a one-shot timer, and when that timer fires it queues the same work. A pump that would
+ * run while Cef.DoMessageLoopWork is already on the stack is not nested; it is queued again once
+ * the outer call returns.
  */
 using CefSharp;
 using System;
@@ -35,14 +38,59 @@
         {
             // this delegate is now exectured on the c++ main thread.
             System.Diagnostics.Debug.Assert(System.Threading.Thread.CurrentThread.ManagedThreadId == ValmezaAPI.mainThreadId);
-            
-            ValmezaAPI.log("executing ", 0, false);
-            Cef.DoMessageLoopWork();
-            ValmezaAPI.log("executing **", 0, false);
+
+            // The queued pump is being consumed; any request from here on must queue a new one,
+            // because the call below may already be past the point where it would see new work.
+            Interlocked.Exchange(ref workqueue, 0);
+            Interlocked.Exchange(ref workPosted, 0);
+
+            if (inhere)
+            {
+                // Cef.DoMessageLoopWork is already on the stack (its message processing let the
+                // scheduler run this task). Never nest it; pump again after the outer call.
+                reentered = true;
+                return;
+            }
+
+            inhere = true;
+            try
+            {
+                ValmezaAPI.log("executing ", 0, false);
+                Cef.DoMessageLoopWork();
+                ValmezaAPI.log("executing **", 0, false);
+            }
+            finally
+            {
+                inhere = false;
+            }
+
+            if (reentered)
+            {
+                reentered = false;
+                PostWork();
+            }
         }
 
+        /// <summary>
+        /// Requests folded into the pump that is currently queued.
+        /// </summary>
         int workqueue = 0;
+        /// <summary>
+        /// True while Cef.DoMessageLoopWork runs; only touched on the main thread.
+        /// </summary>
         bool inhere = false;
+        /// <summary>
+        /// Set when a pump was skipped because it would have nested; only touched on the main thread.
+        /// </summary>
+        bool reentered = false;
+        /// <summary>
+        /// 1 while a doWork task is queued on the scheduler and has not started yet, otherwise 0.
+        /// </summary>
+        int workPosted = 0;
+        /// <summary>
+        /// Serialises Stop/Interval/Start on the timer, since requests come from several threads.
+        /// </summary>
+        readonly object timerLock = new object();
 
         public WinFormsBrowserProcessHandler(System.Threading.Tasks.TaskScheduler scheduler)
         {
@@ -60,34 +108,56 @@
         }
 
         /// <summary>
-        /// Raised on a thread-pool thread, so it only posts doWork for the scheduler's thread.
+        /// Queues doWork on the scheduler unless a pump is already queued and not yet started, in
+        /// which case the request is folded into that pump and only counted in workqueue.
+        /// Safe to call from any thread.
+        /// </summary>
+        private void PostWork()
+        {
+            if (Interlocked.CompareExchange(ref workPosted, 1, 0) != 0)
+            {
+                Interlocked.Increment(ref workqueue);
+                return;
+            }
+            factory.StartNew(() => doWork());
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread, so it only queues doWork for the scheduler's thread
+        /// through the coalescing path.
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
         {
             ValmezaAPI.log("TimerTick", 0, false);
-            factory.StartNew(() => doWork());
+            PostWork();
         }
 
         protected override void OnScheduleMessagePumpWork(int delay)
         {
-            // A zero or negative delay means pump now: the work is posted directly and any pending
-            // timer is left running.
+            // A zero or negative delay means pump now: any pending timer is cancelled, since the
+            // immediate pump covers what it would have done, and the work is queued.
             if (delay <= 0)
             {
                 ValmezaAPI.log("OnScheduleMessagePumpWork immediate " + workqueue, 0, false);
-                factory.StartNew(() => doWork());
+                lock (timerLock)
+                {
+                    timer.Stop();
+                }
+                PostWork();
                 return;
             }
 
             // Stopping, changing Interval and restarting makes the timer count the new delay from
             // now. For example, a delay of 5 fires about 5 ms later and replaces any earlier,
             // longer wait.
-            timer.Stop();
-            timer.Interval = delay;
+            lock (timerLock)
+            {
+                timer.Stop();
+                timer.Interval = delay;
 
-            ValmezaAPI.log("OnScheduleMessagePumpWork " + delay + " " + workqueue, 0, false);
-            workqueue = 0;
-            timer.Start();
+                ValmezaAPI.log("OnScheduleMessagePumpWork " + delay + " " + workqueue, 0, false);
+                timer.Start();
+            }
         }
 
         public override void Dispose()
